Make the opponent-disconnect wait cheaper on each check. While the battle finish wait dialog is open, every check looks up the system text and writes it to the dialog, even when the same words are already there. The closing message is rewritten this way for about thirty seconds. Each check also measures the elapsed time more often than it needs to, including right after the clock has been restarted. A check that changes nothing on screen should do almost no work. The texts, the countdown values, the finish task and the title dialog must stay as they are.

The wait after an opponent disconnect runs as a coroutine on the battle agent and checks its state once a second. It has two scenes. In disp_Wait it waits for effects to finish and then for 8 quiet seconds, and in window_Update it keeps the dialog text current, sends the finish task and eventually opens the title dialog. The second scene is the one that repeats useless work, because it treats every check as if the screen had to be refreshed.

In window_Update the code computes time as 90 minus the elapsed seconds and then always calls SetBattleFinishWaitDialogText. While time is above 0, the text depends on time and on IsDisconnect(). Once time is at or below 0 but still above -30, the text is always Battle_0426, with no argument at all. Each of those checks still performs a lookup through systemText.Get and a write to the dialog, although neither can produce anything new.

An example shows the waste. At 95 elapsed seconds time is -5, and at 96 it is -6. The present code looks up Battle_0426 and writes it at both checks, and it does so at every check from 90 to 119 seconds. With the new code the first check that reaches 90 seconds writes the message, and the later ones compare one int and return. At one check per second, that spares up to 29 lookups and 29 writes.

The countdown part gains less, and I want to be honest about that. At 30 elapsed seconds the dialog must show 60, and at 31 it must show 59, so a normal check does need a new string and a new write. A repeat only happens when two checks fall within the same whole second, which is possible if the game's time scale is above 1, since WaitForSeconds follows scaled time while startTick comes from the real clock. In that case the second check has nothing to write either.

The remedy is to remember what the dialog shows and compare against it before doing any string work. I keep the shown seconds in one int and the disconnected state in one bool. Comparing finished strings would be simpler to write, but it would still pay for the lookup and for the "" + time concatenation on every check, and that is most of what I can avoid here. Comparing the inputs lets the check return before either of them.

The disconnected state has to be part of the comparison. If this client loses its own connection while the countdown stands at 60, the text must switch from Battle_0425 to Battle_0450 even if the number has not moved. For that reason IsDisconnect() is still called on every countdown check, as it is today, and only the lookup and the write are skipped. Leaving it out would save one more call but could leave the wrong message up until the next second.

The closing message can share the same int. The countdown is only shown while time is above 0, so 0 is free to mean the closing text, and -1 can mean that nothing has been written yet. A separate flag for the closing message would need clearing whenever the countdown came back, which can happen if the system clock is set backwards during the wait. With a single value, a countdown of 5 after the closing text simply differs from 0 and is written.

I update the remembered values after SetBattleFinishWaitDialogText returns, not before. If the lookup or the write throws, the state still describes what the dialog really shows. The values need no reset inside a run, because the dialog is created once, at the step from disp_Wait to window_Update. finishOpponentDisconnectFlag is set before the coroutine starts and probably keeps an instance from running a second time. The agent constructs a fresh RealTimeNetworkBattleAgentCoroutine where it needs one, and that should bring fresh state with it.

The elapsed time is the other repeated cost. Until the finish task is sent, a window_Update check calls GetTimeSpanSecond twice, once for time and once for the comparison with FINISH_OPPONENT_DISCONNECT_END_TIME. One reading can serve both. In disp_Wait, a check that finds effects still playing sets startTick to the present moment and then measures from it, which gives about 0 and can never reach 8. Leaving the switch right after the restart gives the same outcome without the measurement, and the method still returns true, so the loop goes on.

Sharing one reading has a small timing effect. Today, if the first reading is 94 and the second falls just after the boundary at 95, the finish task goes out in that same check. With a single reading of 94 it goes out at the next check, about a second later. The two readings are so close together that this is rare, and the checks are a second apart anyway, so I accept it. In return, the countdown and the finish decision always rest on the same value.

The assumption that matters most is that nothing else changes this dialog's text while the wait is running. The present code would repair such a change within a second, whereas the new code would leave it until the next countdown step, or for good once the closing message is up. The agent owns SetBattleFinishWaitDialogText, so its other callers, and anything else that creates or closes the dialog, still have to be checked before this goes in.

A test should count calls to SetBattleFinishWaitDialogText over a whole wait. It should see one write per distinct countdown value, an extra write when IsDisconnect() flips within the same second, and exactly one write of Battle_0426 between 90 and 119 seconds. It should also pin down what must not move: no dialog while VfxMgr.IsEnd is false, the dialog at 8 quiet seconds, FinsishBattleTask called once from 95 seconds, and the title dialog at 120.

@@ -1,7 +1,8 @@
 /*
  * Times two battle waits with Unity coroutines that run on the battle agent, checking once a
  * second. One tracks the wait after the opponent disconnects: it shows a countdown dialog, sends
- * the finish task once and finally offers a return to title. The other declares the
+ * the finish task once and finally offers a return to title. The dialog text is looked up and
+ * written only when it differs from what is already shown. The other declares the
  * opponent-disconnect victory if the wait for the opponent's turn-end permission lasts too long.
  * The agent starts and stops each through this class's methods, and StopAllCoroutine stops both at
  * teardown.
@@ -96,6 +97,17 @@
         private int dispScene;
         bool isFinishTaskSend;
 
+        // Values of shownTime that are not a countdown; a countdown is always greater than 0.
+        const int shown_None = -1;
+        const int shown_EndText = 0;
+        /// <summary>
+        /// Seconds in the countdown text now on the dialog, or one of the two values above. It is
+        /// compared before each write so that an unchanged text costs no lookup.
+        /// </summary>
+        private int shownTime = shown_None;
+        // Whether the countdown text now on the dialog is the one for this client's disconnect.
+        private bool shownDisconnect;
+
         public FinishToDispOpponentDisConnect () {
         }
 
@@ -107,6 +119,37 @@
             }
             finishOpponentDisconnectFlag = true;
             base.StartCoroutine();
+        }
+
+        /// <summary>
+        /// Shows the countdown. Nothing is looked up or written while both the seconds and the
+        /// disconnected state match the text already on the dialog.
+        /// </summary>
+        private void UpdateCountdownText (int time) {
+            // The countdown text depends on whether this client is itself the one
+            // disconnected, so a change of that state needs a new text within the same second.
+            bool isDisconnect = battleMgr.disconnectToLoseChecker.IsDisconnect();
+            if( time == shownTime && isDisconnect == shownDisconnect ) {
+                return;
+            }
+
+            string textId = isDisconnect ? "Battle_0450" : "Battle_0425";
+            battleAgent.SetBattleFinishWaitDialogText( Wizard.Data.SystemText.Get( textId, "" + time ) );
+            // Recorded after the write, so the state always describes the real dialog.
+            shownTime = time;
+            shownDisconnect = isDisconnect;
+        }
+
+        /// <summary>
+        /// Shows the final text. It has no changing part, so it is written only once.
+        /// </summary>
+        private void UpdateEndText () {
+            if( shownTime == shown_EndText ) {
+                return;
+            }
+
+            battleAgent.SetBattleFinishWaitDialogText( Wizard.Data.SystemText.Get( "Battle_0426" ) );
+            shownTime = shown_EndText;
         }
 
         protected override bool ActionCoroutine () {
@@ -117,6 +160,8 @@
                 if(!battleMgr.VfxMgr.IsEnd){
                     System.DateTime nowTime = System.DateTime.Now;
                     startTick = nowTime.Ticks;
+                    // The clock has only just restarted, so there is nothing to measure yet.
+                    break;
                 }
                 if(NetworkUtility.GetTimeSpanSecond(startTick) >= 8){
                     battleAgent.CreateBattleFinishWaitDialog();
@@ -124,29 +169,24 @@
                 }
                 break;
             case window_Update:
-                Wizard.SystemText systemText = Wizard.Data.SystemText;
+                // One reading serves both the dialog text and the finish task below.
+                int elapsedSecond = NetworkUtility.GetTimeSpanSecond(startTick);
                 // startTick is not reset when the dialog appears, so the count includes those 8
                 // seconds. For example, after 30 s the dialog shows 60; from 90 s to 119 s it
                 // shows the final text; at 120 s the time is -30, and the dialog closes and the
                 // title dialog opens.
-                int time = 90 - NetworkUtility.GetTimeSpanSecond(startTick);
+                int time = 90 - elapsedSecond;
                 if( time > 0 ) {
-                    // The countdown text depends on whether this client is itself the one
-                    // disconnected.
-                    if( battleMgr.disconnectToLoseChecker.IsDisconnect() ) {
-                        battleAgent.SetBattleFinishWaitDialogText( systemText.Get( "Battle_0450", "" + time ) );
-                    } else {
-                        battleAgent.SetBattleFinishWaitDialogText( systemText.Get( "Battle_0425", "" + time ) );
-                    }
+                    UpdateCountdownText( time );
                 } else if( time > -30 ) {
-                    battleAgent.SetBattleFinishWaitDialogText( systemText.Get( "Battle_0426" ) );
+                    UpdateEndText();
                 } else {
                     battleAgent.CloseBattleFinishWaitDialog();
                     battleAgent.CreateGoTitleDialog();
                     return false;
                 }
                 // 2017-01-18 制限時間を減らす
-                if(!isFinishTaskSend && NetworkUtility.GetTimeSpanSecond( startTick ) >= RealTimeNetworkBattleAgentCoroutine.FINISH_OPPONENT_DISCONNECT_END_TIME ) {
+                if(!isFinishTaskSend && elapsedSecond >= RealTimeNetworkBattleAgentCoroutine.FINISH_OPPONENT_DISCONNECT_END_TIME ) {
                     battleAgent.FinsishBattleTask();
                     isFinishTaskSend = true;
                 }
